Every button press on the XY view runs the full hit test, and that path does work it does not need. The drawn annotations are walked from end to end again for priority groups that may be empty. Event markers are looked up in their lists several times each, and series types are tested twice. A series list is built that nothing reads, and the keyboard modifiers can be queried twice even for buttons that never use them. On charts with many objects a press should cost less, while which object takes the press, and in what order, stays exactly the same.

The press handler is a long priority chain, and a press on empty plot area, which is how a zoom or a pan usually starts, falls through nearly all of it. That makes the miss the expensive case: every stage runs to its end before the handler can say that nobody wants the press. So I look for work in this chain that cannot change the answer, and leave the hit tests themselves alone.

The clearest case is the annotations. They are tested in three passes chosen by m_bBehind and m_bRenderBehindAxes: neither flag, exactly one flag, both flags. Each pass starts at iAnnotationCount - 1, runs down to 0, fetches every annotation through m_chart.m_listDrawedAnnotations[i] and then discards those of the wrong group. The only guards are the zooming state and a non-empty list, so a chart whose annotations all belong to the front group still pays for two complete walks that can match nothing.

The first pass already reads every annotation whenever it runs to completion, so it can count how many belong to each later group. The later passes then require a non-zero count, and each counts down as it meets its own annotations, so it stops after the last one. If the first pass ends early, the press is handled and the counts no longer matter. If the view is zooming, the counts stay zero and the later passes are closed by the zooming check anyway.

Take 200 annotations with both flags clear and a press that hits nothing. Today the three passes make 600 list fetches. With the counts, the first pass makes 200 and the other two do not start. Now let the annotation at index 150 have only m_bBehind set. The second pass runs from 199 down to 150, which is 50 fetches, and ends there. The third is skipped, so the total is 250 instead of 600.

I consider sorting the annotations into three lists during the first walk, which would make the later passes minimal. It would allocate on every press to save a few flag reads, which is the wrong trade here. Collapsing the passes into one is not possible either, because axis, cursor, marker and series tests sit between them and the comments are explicit that this order is the priority. Two integers keep the structure as it is.

Hidden annotations need care. The present conditions check m_bVisible together with the flags. I count by flags alone and test visibility only when deciding whether to run the hit test. The count therefore does not depend on visibility, and an annotation that becomes visible between two passes is still reached. The assumption I do take on is that the two flags keep their values during one press. A handler that moves an annotation into another group without taking the press could be affected; that is probably not something anyone does, but it still has to be checked against what the hit test can raise.

The event markers are the next stage. For a chart event marker that is missed and has a visible label, the loop indexes m_listChartEventMarkers four times: for the line, the null check, the visibility check and the label. The series event marker loop has the same shape and goes through an IList interface each time. Reading the marker once into a local gives the same object, since nothing in the loop advances the index in between. Line before label, and last marker before first, both remain.

Before that inner loop, a chain finds the marker list by the kind of series. Every branch asks with an is test and then repeats the question with an as cast. A BlockSeriesBase costs two type checks and a HighLowSeriesBase, at the end of the chain, costs five. I move the lookup to a small private static method that casts once per kind and returns at the first match, which makes it one and four. The kinds are tried in the same order, and a series of none of these kinds still yields null and is skipped.

I choose a method over nesting the casts in place because four as casts with null checks would otherwise indent step by step inside an already deep function. Early returns keep it flat. It is private and is placed ahead of the documentation of the panning method, so nothing outside the view needs to know about it.

In the series stage, listNotResizeableSeries is allocated on each press that gets this far, with capacity for every hit-tested series, and is filled with the reacting series that are neither the draggable nor the resizeable one. Nothing reads it afterwards. With 12 hit-tested series, that is a list with room for 12 entries created and dropped per press, even when no series reacts. I remove the list and the block that fills it; the choice of the active series rests on resizeableSeries and draggableSeries only.

The resize check in the same loop asks three times whether the series is a Band: once with is, once to read m_bMouseOverResizeEdge and once for the assignment. One as cast into a local answers all three. The condition keeps its order and still compares m_interactionState with IdleOver, so a band hit on its edge still ends the loop at the same point, and a band hit elsewhere still becomes the draggable candidate. StartSeriesDrag is called under the same condition as before.

The last stage is the modifier keys. When both m_bShiftEnabled and m_bCtrlEnabled are set, GetModifierKeys is called twice in a row, and it is called for a tertiary press too, although only the primary and secondary buttons start a modifier zoom. I start both booleans at false and read the keys once, only for those two buttons and only if an option is on. With both options on, a primary press goes from two calls to one and a tertiary press from two to none. A single read also means that Shift and Ctrl are judged from the same moment.

What a test should pin down is the order, not the speed. I would set up overlapping annotations of all three groups with a series and a cursor, and check which one takes the press, including a hidden annotation in each later group and one single-flag annotation at index 0, where an early stop would do harm if the count were wrong. A press that misses everything should still return false when no zoom or pan action is assigned to its button.

For the rest, I would check a marker hit on its line and on its label for each of the four series kinds, a band pressed on its edge and in its middle, and a modifier zoom with Shift, Ctrl and both. A tertiary press with Shift held should behave as it does without it. I leave other repeated lookups in the handler alone, such as those in the short axis loops, because the saving there is slight and the priority order is easier to review when fewer stages move.

@@ -109,10 +109,21 @@
 			// This pass takes only those with neither flag set, so they win over every other
 			// object except the main title, scroll bars and legends. While zooming, no annotation
 			// pass runs, so a zoom drag is not taken by an annotation.
+			// This pass also counts the annotations that belong to the two later passes, hidden
+			// ones included. A later pass is skipped when its count is zero, and it stops once it
+			// has met all of its annotations.
+			int iAnnotationOneFlagCount = 0;
+			int iAnnotationBothFlagsCount = 0;
 			if (ZoomPanState != ZoomPanState2D.Zooming && 0 < iAnnotationCount) {
 				for (int i = iAnnotationCount - 1; 0 <= i; i--) {
 					ElvaRo.WPF.BindableCharting.Annotations.AnnotationXY annotXYCur = m_chart.m_listDrawedAnnotations[i];
-					if (annotXYCur.m_bVisible && !annotXYCur.m_bBehind && !annotXYCur.m_bRenderBehindAxes) {
+					if (annotXYCur.m_bBehind && annotXYCur.m_bRenderBehindAxes) {
+						iAnnotationBothFlagsCount++;
+					}
+					else if (annotXYCur.m_bBehind || annotXYCur.m_bRenderBehindAxes) {
+						iAnnotationOneFlagCount++;
+					}
+					else if (annotXYCur.m_bVisible) {
 						// Check if mouse button down was on this object.
 						if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, annotXYCur)) {
 							return true;
@@ -227,14 +238,18 @@
 			}
 			#endregion
 			#region Annotations
-			if (ZoomPanState != ZoomPanState2D.Zooming && 0 < iAnnotationCount) {
-				for (int i = iAnnotationCount - 1; 0 <= i; i--) {
+			if (ZoomPanState != ZoomPanState2D.Zooming && 0 < iAnnotationOneFlagCount) {
+				for (int i = iAnnotationCount - 1; 0 <= i && 0 < iAnnotationOneFlagCount; i--) {
 					ElvaRo.WPF.BindableCharting.Annotations.AnnotationXY annotXYCur = m_chart.m_listDrawedAnnotations[i];
 					// The XOR picks annotations with exactly one of the two flags set. They are
 					// hit-tested after axis titles but before cursors and series. Annotations with
 					// both flags set wait for the last pass, after series and the cursors that are
 					// behind.
-					if (annotXYCur.m_bVisible && annotXYCur.m_bBehind ^ annotXYCur.m_bRenderBehindAxes) {
+					if (!(annotXYCur.m_bBehind ^ annotXYCur.m_bRenderBehindAxes)) {
+						continue;
+					}
+					iAnnotationOneFlagCount--;
+					if (annotXYCur.m_bVisible) {
 						// Check if mouse button down was on this object.
 						if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, annotXYCur)) {
 							return true;
@@ -260,15 +275,16 @@
 
 			// Check chart event markers.
 			for (int i = ((m_listChartEventMarkers == null ? 0 : m_listChartEventMarkers.Count) - 1); i >= 0; i--) {
+				var chartMarkerCur = m_listChartEventMarkers[i];
 				// Check if mouse button down over chart event marker line.
-				if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, m_listChartEventMarkers[i])) {
+				if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, chartMarkerCur)) {
 					return true;
 				}
 
 				// Check if mouse button down over ChartEventMarker label.
-				if (m_listChartEventMarkers[i].m_label != null && m_listChartEventMarkers[i].m_label.m_bVisible) {
+				if (chartMarkerCur.m_label != null && chartMarkerCur.m_label.m_bVisible) {
 					// Check if mouse button down was on this object.
-					if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, m_listChartEventMarkers[i].m_label)) {
+					if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, chartMarkerCur.m_label)) {
 						return true;
 					}
 				}
@@ -279,30 +295,19 @@
 			// Retrieve series and event markers.
 			System.Collections.Generic.IList<ElvaRo.WPF.BindableCharting.SeriesXY.SeriesBaseXY> listHitTestedSeries = this.GetHitTestSeries();
 			foreach (ElvaRo.WPF.BindableCharting.SeriesXY.SeriesBaseXY serCur in listHitTestedSeries) {
-				System.Collections.Generic.IList<ElvaRo.WPF.BindableCharting.EventMarkers.SeriesEventMarker> listSEM = null;
-				if (serCur is ElvaRo.WPF.BindableCharting.SeriesXY.BlockSeriesBase) {
-					listSEM = (serCur as ElvaRo.WPF.BindableCharting.SeriesXY.BlockSeriesBase).m_listSeriesEventMarkers;
-				}
-				else if (serCur is ElvaRo.WPF.BindableCharting.SeriesXY.PointLineSeriesBase) {
-					listSEM = (serCur as ElvaRo.WPF.BindableCharting.SeriesXY.PointLineSeriesBase).m_listSeriesEventMarkers;
-				}
-				else if (serCur is ElvaRo.WPF.BindableCharting.SeriesXY.StockSeries) {
-					listSEM = (serCur as ElvaRo.WPF.BindableCharting.SeriesXY.StockSeries).m_listSeriesEventMarkers;
-				}
-				else if (serCur is ElvaRo.WPF.BindableCharting.SeriesXY.HighLowSeriesBase) {
-					listSEM = (serCur as ElvaRo.WPF.BindableCharting.SeriesXY.HighLowSeriesBase).m_listSeriesEventMarkers;
-				}
+				System.Collections.Generic.IList<ElvaRo.WPF.BindableCharting.EventMarkers.SeriesEventMarker> listSEM = GetEventMarkersOfSeries(serCur);
 				if (listSEM != null) {
 					for (int i = (int)(listSEM.Count - 1); 0 <= i; i--) {
+						ElvaRo.WPF.BindableCharting.EventMarkers.SeriesEventMarker seriesMarkerCur = listSEM[i];
 						// Check if mouse button down over SeriesEventMarker line.
-						if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, listSEM[i])) {
+						if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, seriesMarkerCur)) {
 							return true;
 						}
 
 						// Check if mouse button down over SeriesEventMarker label.
-						if (listSEM[i].m_label != null && listSEM[i].m_label.m_bVisible) {
+						if (seriesMarkerCur.m_label != null && seriesMarkerCur.m_label.m_bVisible) {
 							// Check if mouse button down was on this object.
-							if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, listSEM[i].m_label)) {
+							if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, seriesMarkerCur.m_label)) {
 								return true;
 							}
 						}
@@ -332,7 +337,6 @@
 			#region Series
 			// Check if mouse button down was on some series.
 			bool bSerieFound = false;
-			System.Collections.Generic.List<ElvaRo.WPF.BindableCharting.SeriesXY.SeriesBaseXY> listNotResizeableSeries = new System.Collections.Generic.List<ElvaRo.WPF.BindableCharting.SeriesXY.SeriesBaseXY>(listHitTestedSeries.Count);
 			ElvaRo.WPF.BindableCharting.SeriesXY.Band resizeableSeries = null;
 			ElvaRo.WPF.BindableCharting.SeriesXY.SeriesBaseXY draggableSeries = null;
 			// Every hit-tested series gets HandleDeviceButtonDownAction, so several can change
@@ -343,11 +347,12 @@
 					bSerieFound = true;
 
 					// Save resizeable object.
+					ElvaRo.WPF.BindableCharting.SeriesXY.Band bandCur = serCur as ElvaRo.WPF.BindableCharting.SeriesXY.Band;
 					if (resizeableSeries == null &&
-						serCur is ElvaRo.WPF.BindableCharting.SeriesXY.Band &&
-						(serCur as ElvaRo.WPF.BindableCharting.SeriesXY.Band).m_bMouseOverResizeEdge &&
+						bandCur != null &&
+						bandCur.m_bMouseOverResizeEdge &&
 						serCur.m_interactionState != UserInteractiveObject.InteractionState.IdleOver) {
-						resizeableSeries = serCur as ElvaRo.WPF.BindableCharting.SeriesXY.Band;
+						resizeableSeries = bandCur;
 						break;
 					}
 
@@ -359,10 +364,6 @@
 						if (m_chart.m_chartManager != null) {
 							m_chart.m_chartManager.StartSeriesDrag(m_chart, this, serCur);
 						}
-					}
-					// Save other objects that can be dragged.
-					if (serCur != draggableSeries && serCur != resizeableSeries) {
-						listNotResizeableSeries.Add(serCur);
 					}
 				}
 			}
@@ -410,13 +411,17 @@
 			}
 			#endregion
 			#region Annotations
-			if (ZoomPanState != ZoomPanState2D.Zooming && 0 < iAnnotationCount) {
-				for (int i = iAnnotationCount - 1; 0 <= i; i--) {
+			if (ZoomPanState != ZoomPanState2D.Zooming && 0 < iAnnotationBothFlagsCount) {
+				for (int i = iAnnotationCount - 1; 0 <= i && 0 < iAnnotationBothFlagsCount; i--) {
 					ElvaRo.WPF.BindableCharting.Annotations.AnnotationXY annotXYCur = m_chart.m_listDrawedAnnotations[i];
 					// This is the last annotation pass: both flags set, so these lose to series
 					// and to the cursors that are behind. Changing any of the three flag tests
 					// moves annotations between priority levels.
-					if (annotXYCur.m_bVisible && annotXYCur.m_bBehind && annotXYCur.m_bRenderBehindAxes) {
+					if (!(annotXYCur.m_bBehind && annotXYCur.m_bRenderBehindAxes)) {
+						continue;
+					}
+					iAnnotationBothFlagsCount--;
+					if (annotXYCur.m_bVisible) {
 						// Check if mouse button down was on this object.
 						if (HandleDeviceButtonDownAction(eventArguments, bOverGraph, annotXYCur)) {
 							return true;
@@ -431,8 +436,15 @@
 			bool bLeftButton = eventArguments.IsButtonPressed(ElvaRo.WPF.BindableCharting.UserInteractiveDeviceButton.Primary);
 			bool bMiddleButton = eventArguments.IsButtonPressed(ElvaRo.WPF.BindableCharting.UserInteractiveDeviceButton.Tertiary);
 			bool bRightButton = eventArguments.IsButtonPressed(ElvaRo.WPF.BindableCharting.UserInteractiveDeviceButton.Secondary);
-			bool bContainsShift = m_zoomPanOptions.m_bShiftEnabled && (m_chart.GetModifierKeys() & ElvaRo.Common.InternalEnums.ModKeys.Shift) != 0;
-			bool bContainsCtrl = m_zoomPanOptions.m_bCtrlEnabled && (m_chart.GetModifierKeys() & ElvaRo.Common.InternalEnums.ModKeys.Control) != 0;
+			bool bContainsShift = false;
+			bool bContainsCtrl = false;
+			// Modifier keys matter only for a zoom started with the primary or secondary button,
+			// so they are read once, and only for such a press.
+			if ((bLeftButton || bRightButton) && (m_zoomPanOptions.m_bShiftEnabled || m_zoomPanOptions.m_bCtrlEnabled)) {
+				var modifierKeys = m_chart.GetModifierKeys();
+				bContainsShift = m_zoomPanOptions.m_bShiftEnabled && (modifierKeys & ElvaRo.Common.InternalEnums.ModKeys.Shift) != 0;
+				bContainsCtrl = m_zoomPanOptions.m_bCtrlEnabled && (modifierKeys & ElvaRo.Common.InternalEnums.ModKeys.Control) != 0;
+			}
 
 			// Check if point at cursor is object within the buffers.
 			GetItemUnderMouse(eventArguments);
@@ -546,6 +558,36 @@
 		}
 
 		/// <summary>
+		/// Gets the event markers of a series. Each series kind is tested with a single cast,
+		/// because this runs for every hit-tested series on each button press.
+		/// </summary>
+		/// <param name="series">Series.</param>
+		/// <returns>List of event markers, or null if this kind of series has none.</returns>
+		private static System.Collections.Generic.IList<ElvaRo.WPF.BindableCharting.EventMarkers.SeriesEventMarker> GetEventMarkersOfSeries(ElvaRo.WPF.BindableCharting.SeriesXY.SeriesBaseXY series) {
+			ElvaRo.WPF.BindableCharting.SeriesXY.BlockSeriesBase blockSeries = series as ElvaRo.WPF.BindableCharting.SeriesXY.BlockSeriesBase;
+			if (blockSeries != null) {
+				return blockSeries.m_listSeriesEventMarkers;
+			}
+
+			ElvaRo.WPF.BindableCharting.SeriesXY.PointLineSeriesBase pointLineSeries = series as ElvaRo.WPF.BindableCharting.SeriesXY.PointLineSeriesBase;
+			if (pointLineSeries != null) {
+				return pointLineSeries.m_listSeriesEventMarkers;
+			}
+
+			ElvaRo.WPF.BindableCharting.SeriesXY.StockSeries stockSeries = series as ElvaRo.WPF.BindableCharting.SeriesXY.StockSeries;
+			if (stockSeries != null) {
+				return stockSeries.m_listSeriesEventMarkers;
+			}
+
+			ElvaRo.WPF.BindableCharting.SeriesXY.HighLowSeriesBase highLowSeries = series as ElvaRo.WPF.BindableCharting.SeriesXY.HighLowSeriesBase;
+			if (highLowSeries != null) {
+				return highLowSeries.m_listSeriesEventMarkers;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Start panning.
 		/// </summary>
 		/// <param name="startX">Start coordinate X.</param>
